When an online application reads its status, the known state is wiped before the reply is parsed. Anything reading it meanwhile, including recipients of breakpoint hit counts and user notifications, can see "not linked" and no position. A reply that breaks off midway leaves that half-finished state behind. One trigger is a notification text without a task part.

A reply should take effect only once it is fully read. A failed or incomplete one should keep the last known values, raise no change events and set off no pending automatic start. Hit counts and notifications already read should still be passed on, after any new state applies, and one failing must not stop the rest. A notification without a task should arrive with an empty task.

ReadStatusCallback uses the application's own fields as its scratch area. Right after EndExecuteService it sets _dlCurrentPosition to null, _nCurrentHitCount to -1, _appState to NotLinked and _opState to None, and only then walks the tags. The Result and BPHitCount tags write straight into those fields, so until the loop is through they describe neither the former status nor the new one.

That matters because the loop calls out while it is in this condition. BPHitCountEx goes to UpdateBreakpointHitCount and UserNotify goes to SendUserNotification in the middle of parsing. The position fields are assigned only after the loop, so whoever is called there always finds the current position null, even when the reply holds one. Nothing in the loop demands that Result comes first, so the state may still read NotLinked as well.

The second half of the problem is failure. An exception in the loop lands in the callback's catch, which only writes a debug line, and the finally block then compares the half-filled fields with the values captured earlier. A truncated reply therefore looks like a real change of state. If EndExecuteService itself throws, the reset is never reached and the old state survives, so the present code already treats one kind of failed exchange in the sensible way and the other kind not.

One such failure needs no broken transport at all. UserNotify splits its text on '|' and reads notify[1] unconditionally. A text without the separator gives an array of one element, the index throws, the notification is never sent, and every tag behind it is lost.

Take an application at a breakpoint with position area 4, offset 100, and a reply that breaks off before its Result tag. Under the present lines _appState ends as NotLinked, _opState as None and the position as null, and the finally block announces the difference. When the next good reply arrives, the same values flip back and are announced again. Under the new lines the fields are never touched, so Breakpoint and 4/100 stay and there is nothing to announce.

Take also a reply with a Result of 0 and the state Run, then a notification with the text "Door open", then an execution position. Today the state becomes Run, the notification is dropped and the position stays null. With the new lines the text is "Door open", the task is an empty string, and the position tag is read like any other. An empty task is not a new kind of value for the receiver, because "Door open|" already produces one through the same Split.

I want the reply decoded into an object of its own, with the fields assigned only when the last tag has been read. The smaller alternative is to keep writing into the fields and restore the saved values in the catch. That mends the failure case only: the wiped state would still be there for everyone called from the loop, and each new tag would need its own line in the restore code. A lock around the parsing does not help either, since the calls made from inside the loop run on the same thread.

The holding object needs to distinguish "not received" from a value. For the positions I keep the convention in use, an area of 0xffff. The hit count starts at -1, as the reset does now. The debug task index and the last change of state are written today only when their tags arrive, so I make them nullable and leave the fields alone when they are null. A complete reply without a Result of 0 still has to yield NotLinked and None, so the decoder sets those two before it starts. _dlCurrentInstance also keeps its present rule: it changes only together with a received position.

Hit counts and notifications are queued during decoding and run afterwards. I use one queue and not two, because the reply's order between the two kinds is what callers get today. They run after the new values are in place and before the breakpoint and call stack are worked out, which is the same side of that step as now. Each runs under its own catch, since a handler that throws today costs the rest of the reply, and there is no reason for it to cost the call stack afterwards.

For an incomplete reply I still run what has been queued. Each entry was fully read and stands on its own, and today such entries are already out by the time the break occurs. Dropping them would lose a message the device may not repeat; I do not know whether it does, so I take the careful side.

_bCallstackChanged needs attention too. It is cleared after EndExecuteService today, so when that call throws, a true value from an earlier pass survives and the finally block raises CurrentPositionChanged for a stack that did not change. Clearing it ahead of the try closes that, and also covers an incomplete reply, for which the position comparison finds no difference.

The pending automatic start looks at _appState in the finally block. Once the old state survives a broken reply, a remembered Stop would be enough to call Start without the device having confirmed it in this exchange. I therefore require a complete reply as well. The flag stays set, so the next complete reply that reports Stop triggers it. That delays a start in the failure case, which seems the right price.

There is a cost to keeping old values: if every reply is damaged, the application goes on showing its last state. _dtLastStatusCallback then stops moving, because it is stamped only when a state is actually applied, and that is how a failing EndExecuteService behaves already. The signatures of ReadStatus and the callback do not change, so the breakpoint code that calls ReadStatus is unaffected.

Tests should feed replies through a fake device. One breaks off before Result and must leave state, position and hit count alone with no change event and no start; one breaks off after a notification and must still deliver it once. A notification without '|' followed by a position must give both, and a handler that reads the state from inside the notification must see the new state and position. A reply with a nonzero result code must still end as NotLinked and None, and a handler that throws must not keep the next message or the call stack update from happening.

@@ -2,8 +2,9 @@
  * Keeps an online application's state in step with its device. A shared monitoring timer drives
  * TimerElapsed, which is throttled to the monitoring interval. Each pass reads the force list when
  * it is unknown, starts an asynchronous status read, reads monitoring values and, outside
- * breakpoints, flow values. ReadStatusCallback decodes the reply into application state, operating
- * state, execution position and breakpoint data, and may call ReadCallStack, whose result
+ * breakpoints, flow values. ReadStatusCallback first decodes the whole reply and takes over
+ * application state, operating state, execution position and breakpoint data only when the reply
+ * was read to its end. It may then call ReadCallStack, whose result
  * CompareCallstack checks against the previous stack. Events are raised only in the callback's
  * finally block, by comparing against values captured before parsing. Force list replies fill the
  * monitoring helper's ForceList, and that list then sets the watch list's Forced flags.
@@ -540,6 +541,32 @@
 		}
 
 		/// <summary>
+		/// What one status reply says. It is kept apart from the application's own fields until the
+		/// reply has been read to its end.
+		/// </summary>
+		private sealed class StatusReply {
+			internal bool IsComplete;
+			// True after a Result tag with code 0. Only that tag carries the two states.
+			internal bool HasState;
+			internal ApplicationState AppState;
+			internal OperatingState OpState;
+			// An area of 0xffff means that the position was not received.
+			internal UInt16 PositionArea = 0xffff;
+			internal int PositionOffset = 0x7fffffff;
+			internal UInt16 InstanceArea = 0xffff;
+			internal int InstanceOffset = 0x7fffffff;
+			internal UInt16 DataBPArea = 0xffff;
+			internal UInt16 DataBPType = 0xffff;
+			internal int DataBPOffset = 0x7fffffff;
+			internal int HitCount = -1;
+			// null means that the reply leaves the known value as it is.
+			internal short? DebugTaskIndex;
+			internal UInt32? LastChangeOfState;
+			// Hit counts and user notifications in reply order, passed on after decoding.
+			internal readonly LList<System.Action> Messages = new LList<System.Action>();
+		}
+
+		/// <summary>
 		/// Allows only one pending request: it skips while _readStatusAsyncResult is set, which the
 		/// callback's finally block or the catch here clears. The request carries tag 26 (optional
 		/// task index), tag 17 (session id), tag 24 and tag 25.
@@ -576,9 +603,10 @@
 			}
 		}
 		/// <summary>
-		/// Ends and discards any result that is not the pending request. Otherwise it resets the
-		/// state, parses the reply, then updates the position, breakpoint, POU and call stack when
-		/// an execution position arrived. The finally block raises the change events.
+		/// Ends and discards any result that is not the pending request. Otherwise it decodes the
+		/// reply, applies it when it was read to its end and passes on hit counts and
+		/// notifications. It then updates the breakpoint, POU and call stack when an execution
+		/// position arrived. The finally block raises the change events.
 		/// </summary>
 		private void ReadStatusCallback(System.IAsyncResult asyncResult) {
 			if(_device == null) {
@@ -599,110 +627,24 @@
 				IDataLocation old_dlCurrentPosition = _dlCurrentPosition;
 				IDataLocation old_dlCurrentInstance = _dlCurrentInstance;
 				int oldDebugTaskIndex = _nDebugTaskIndex;
-				// These values mean "not received". Only the area values are checked later.
-				UInt16 uibpArea = 0xffff;
-				int uibpOffset = 0x7fffffff;
-				UInt16 uibpType = 0xffff;
+				StatusReply reply = new StatusReply();
+				// Cleared before the reply is fetched, so that a failed request cannot raise
+				// CurrentPositionChanged for an earlier call stack.
+				_bCallstackChanged = false;
 				IServiceReader sr = null;
 				try {
 					sr = _device.EndExecuteService(asyncResult);
-					UInt16 uiArea = 0xffff;
-					int iOffset = 0x7fffffff;
-					ushort uinstanceArea = 0xffff;
-					int uinstanceOffset = 0x7fffffff;
-					// Reset before parsing, so a reply without a successful Result tag leaves
-					// NotLinked and None. _dlCurrentInstance is not reset here.
-					_dlCurrentPosition = null;
-					_nCurrentHitCount = -1;
-					_appState = ApplicationState.NotLinked;
-					_opState = OperatingState.None;
-					_bCallstackChanged = false;
-					foreach(IServiceTagReader trout in sr) {
-						if(trout.TagId == 130) {
-							foreach(IServiceTagReader tr in trout) {
-								AppReadStatusTags t = (AppReadStatusTags)tr.TagId;
-								switch(t) {
-									case AppReadStatusTags.Result: {
-											UInt16 usRes = tr.ReadUShort();
-											// The state fields follow only when the result code is
-											// 0.
-											if(usRes == 0) {
-												_appState = (ApplicationState)tr.ReadUInt();
-												_opState = (OperatingState)tr.ReadUInt();
-												_dtLastStatusCallback = System.DateTime.Now;
-											}
-											break;
-										}
-									case AppReadStatusTags.ExecutionPosition: {
-											uiArea = tr.ReadUShort();
-											iOffset = tr.ReadInt();
-											break;
-										}
-									case AppReadStatusTags.DataBPPosition: {
-											uibpArea = tr.ReadUShort();
-											uibpType = tr.ReadUShort();
-											uibpOffset = tr.ReadInt();
-											break;
-										}
-									case AppReadStatusTags.BPHitCount: {
-											_nCurrentHitCount = (int)tr.ReadUInt();
-											break;
-										}
-									case AppReadStatusTags.BPHitCountEx: {
-											UInt16 uiAppl = tr.ReadUShort();
-											UInt16 uiFlags = tr.ReadUShort();
-											UInt32 uiAdr = tr.ReadUInt();
-											Int32 iPart = tr.ReadInt();
-											// Bit 0 selects byte and bit 1 selects single, so
-											// flags 3 set both.
-											bool bByte = (uiFlags & 0x01) == 0x01;
-											bool bSingle = (uiFlags & 0x02) == 0x02;
-											APEnvironment.BPMgr.UpdateBreakpointHitCount(this.ApplicationGuid, uiAppl, uiAdr, bByte, bSingle, iPart);
-											break;
-										}
-									case AppReadStatusTags.InstancePosition: {
-											uinstanceArea = tr.ReadUShort();
-											uinstanceOffset = tr.ReadInt();
-											break;
-										}
-									case AppReadStatusTags.DebugTaskIndex: {
-											_nDebugTaskIndex = tr.ReadShort();
-											break;
-										}
-									case AppReadStatusTags.UserNotify: {
-											uint seconds = tr.ReadUInt();
-											int milliseconds1 = tr.ReadInt();
-											int milliseconds2 = tr.ReadInt();
-											int infotext_size = tr.ReadInt();
-											// The text is split on '|': the first part is the
-											// message and the second the current task.
-											string[] notify = tr.ReadString(System.Text.Encoding.ASCII).Split(new char[] { '|' });
-											string text = notify[0];
-											string currtask = notify[1];
-											APEnvironment.OnlineMgr.SendUserNotification(_device, text, seconds, milliseconds1, milliseconds2, infotext_size, currtask);
-											break;
-										}
-									case AppReadStatusTags.LastChangeOfStatus: {
-											_uiLastChangeOfAppState = tr.ReadUInt();
-											break;
-										}
-									// The content of any unknown tag is read so that parsing can
-									// move on.
-									default: {
-											tr.ReadBytes();
-											break;
-										}
-								}
-							}
-						}
-					}
+					reply.IsComplete = DecodeStatusReply(sr, reply);
+					if(reply.IsComplete)
+						ApplyStatusReply(reply);
+					// Messages read before a reply broke off are complete in themselves and are
+					// still passed on.
+					DeliverStatusMessages(reply);
 				
 
-					// Runs only when tag ExecutionPosition arrived. Returning early for a missing
-					// compile context still runs the finally block.
-					if(uiArea != 0xffffu) {
-						_dlCurrentPosition = new DataLocation(uiArea, iOffset);
-						_dlCurrentInstance = new DataLocation(uinstanceArea, uinstanceOffset);
+					// Runs only when a complete reply held tag ExecutionPosition. Returning early
+					// for a missing compile context still runs the finally block.
+					if(reply.IsComplete && reply.PositionArea != 0xffff) {
 						ICompileContext comcon = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(ApplicationGuid);
 						ICompiledPOU func = null;
 						if(comcon == null)
@@ -716,12 +658,12 @@
 						if((_opState & OperatingState.BreakpointTriggered) != 0) {
 							ICompileContext2 comcon2 = comcon as ICompileContext2;
 							if(comcon2 != null)
-								bp = comcon2.FindBreakpointByCodePosition(uiArea, (uint)iOffset, true, ref func);
+								bp = comcon2.FindBreakpointByCodePosition(reply.PositionArea, (uint)reply.PositionOffset, true, ref func);
 							if(bp != null && _bpCurrent != null && bp.Offset != _bpCurrent.Offset)
 								funcChanged = true;
 						}
 						else
-							bp = comcon.GetBreakpointByCodePosition(uiArea, (uint)iOffset, ref func);
+							bp = comcon.GetBreakpointByCodePosition(reply.PositionArea, (uint)reply.PositionOffset, ref func);
 						if(!IDataLocationEquals(old_dlCurrentPosition, _dlCurrentPosition) || UpdateCurrentPositionInRunState())
 							funcChanged = true;
 						_bpCurrent = bp;
@@ -777,9 +719,9 @@
 					if(!IDataLocationEquals(old_dlCurrentPosition, _dlCurrentPosition) || _bCallstackChanged) {
 						if(CurrentPositionChanged != null) {
 							if(_appState != ApplicationState.Run || _bDoUpdateCurrentPositionAtRunState) {
-								if(uibpArea != 0xffff)
+								if(reply.DataBPArea != 0xffff)
 								{
-									BreakpointEventArgs e = new BreakpointEventArgs(this.ApplicationGuid, uibpArea, uibpOffset, uibpType); // inform all handler
+									BreakpointEventArgs e = new BreakpointEventArgs(this.ApplicationGuid, reply.DataBPArea, reply.DataBPOffset, reply.DataBPType); // inform all handler
 									CurrentPositionChanged(this, e);
 									if(!string.IsNullOrEmpty(e.Message))
 										APEnvironment.MessageService.Information(e.Message, "BreakpointMessage");
@@ -789,9 +731,10 @@
 							}
 						}
 					}
-					// A pending automatic start runs once the application reports Stop. The flag
+					// A pending automatic start runs once the application reports Stop in a
+					// complete reply; a Stop kept from an earlier reply is not enough. The flag
 					// is cleared only on success, so a failure retries on the next status.
-					if(_triggerStartOnNextStatusUpdate && _appState == ApplicationState.Stop) {
+					if(reply.IsComplete && _triggerStartOnNextStatusUpdate && _appState == ApplicationState.Stop) {
 						try {
 							Start();
 							_triggerStartOnNextStatusUpdate = false;
@@ -806,6 +749,134 @@
 		}
 		
 		/// <summary>
+		/// Reads all tags of a status reply into the given object and touches no field of the
+		/// application. Returns false when the reply could not be read to its end.
+		/// </summary>
+		private bool DecodeStatusReply(IServiceReader sr, StatusReply reply) {
+			// A complete reply without a successful Result tag means NotLinked and None.
+			reply.AppState = ApplicationState.NotLinked;
+			reply.OpState = OperatingState.None;
+			try {
+				foreach(IServiceTagReader trout in sr) {
+					if(trout.TagId == 130) {
+						foreach(IServiceTagReader tr in trout)
+							DecodeStatusTag(tr, reply);
+					}
+				}
+				return true;
+			}
+			catch(Exception exc) {
+				Debug.Write("DecodeStatusReply:" + exc.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Decodes one tag. Hit counts and notifications are only queued here, so that nobody is
+		/// called while the reply is still being read.
+		/// </summary>
+		private void DecodeStatusTag(IServiceTagReader tr, StatusReply reply) {
+			switch((AppReadStatusTags)tr.TagId) {
+				case AppReadStatusTags.Result:
+					// The state fields follow only when the result code is 0.
+					if(tr.ReadUShort() == 0) {
+						reply.AppState = (ApplicationState)tr.ReadUInt();
+						reply.OpState = (OperatingState)tr.ReadUInt();
+						reply.HasState = true;
+					}
+					break;
+				case AppReadStatusTags.ExecutionPosition:
+					reply.PositionArea = tr.ReadUShort();
+					reply.PositionOffset = tr.ReadInt();
+					break;
+				case AppReadStatusTags.DataBPPosition:
+					reply.DataBPArea = tr.ReadUShort();
+					reply.DataBPType = tr.ReadUShort();
+					reply.DataBPOffset = tr.ReadInt();
+					break;
+				case AppReadStatusTags.BPHitCount:
+					reply.HitCount = (int)tr.ReadUInt();
+					break;
+				case AppReadStatusTags.BPHitCountEx: {
+						UInt16 uiAppl = tr.ReadUShort();
+						UInt16 uiFlags = tr.ReadUShort();
+						UInt32 uiAdr = tr.ReadUInt();
+						Int32 iPart = tr.ReadInt();
+						// Bit 0 selects byte and bit 1 selects single, so flags 3 set both.
+						bool bByte = (uiFlags & 0x01) == 0x01;
+						bool bSingle = (uiFlags & 0x02) == 0x02;
+						reply.Messages.Add(delegate {
+							APEnvironment.BPMgr.UpdateBreakpointHitCount(this.ApplicationGuid, uiAppl, uiAdr, bByte, bSingle, iPart);
+						});
+						break;
+					}
+				case AppReadStatusTags.InstancePosition:
+					reply.InstanceArea = tr.ReadUShort();
+					reply.InstanceOffset = tr.ReadInt();
+					break;
+				case AppReadStatusTags.DebugTaskIndex:
+					reply.DebugTaskIndex = tr.ReadShort();
+					break;
+				case AppReadStatusTags.UserNotify: {
+						uint seconds = tr.ReadUInt();
+						int milliseconds1 = tr.ReadInt();
+						int milliseconds2 = tr.ReadInt();
+						int infotext_size = tr.ReadInt();
+						// The text is split on '|': the first part is the message and the second
+						// the current task, which is empty when the separator is missing.
+						string[] notify = tr.ReadString(System.Text.Encoding.ASCII).Split(new char[] { '|' });
+						string text = notify[0];
+						string currtask = notify.Length > 1 ? notify[1] : string.Empty;
+						reply.Messages.Add(delegate {
+							APEnvironment.OnlineMgr.SendUserNotification(_device, text, seconds, milliseconds1, milliseconds2, infotext_size, currtask);
+						});
+						break;
+					}
+				case AppReadStatusTags.LastChangeOfStatus:
+					reply.LastChangeOfState = tr.ReadUInt();
+					break;
+				// The content of any unknown tag is read so that parsing can move on.
+				default:
+					tr.ReadBytes();
+					break;
+			}
+		}
+		/// <summary>
+		/// Takes a complete reply over into the application's fields. Without an execution position
+		/// the current position becomes null, while the current instance is left as it is.
+		/// </summary>
+		private void ApplyStatusReply(StatusReply reply) {
+			if(reply.PositionArea != 0xffff) {
+				_dlCurrentPosition = new DataLocation(reply.PositionArea, reply.PositionOffset);
+				_dlCurrentInstance = new DataLocation(reply.InstanceArea, reply.InstanceOffset);
+			}
+			else
+				_dlCurrentPosition = null;
+			_nCurrentHitCount = reply.HitCount;
+			if(reply.DebugTaskIndex.HasValue)
+				_nDebugTaskIndex = reply.DebugTaskIndex.Value;
+			if(reply.LastChangeOfState.HasValue)
+				_uiLastChangeOfAppState = reply.LastChangeOfState.Value;
+			_appState = reply.AppState;
+			_opState = reply.OpState;
+			if(reply.HasState)
+				_dtLastStatusCallback = System.DateTime.Now;
+		}
+		/// <summary>
+		/// Passes on the queued hit counts and notifications in reply order. A failing one does not
+		/// keep the others from being passed on.
+		/// </summary>
+		private static void DeliverStatusMessages(StatusReply reply) {
+			for(int i = 0; i < reply.Messages.Count; i++) {
+				try {
+					reply.Messages[i]();
+				}
+				catch(Exception exc) {
+					Debug.Write("DeliverStatusMessages:" + exc.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Logs out only for this application's own device.
 		/// </summary>
 		internal void OnAfterDeviceLogout(object sender, OnlineEventArgs e) {
